The saver test covers less than its summary claims. It says both word-list savers append ten words a line, with the rest on a last line, yet Nouns is only checked with 23 words and WordFrequency only with 10. Each case also saves once, so nothing shows that a later save starts on a line of its own. Please have both savers checked with a full last line and a partial one, saving repeatedly to one file, and taking turns on the same file. Existing expectations must stay, and only the tests should change.

The summary above SaveDictionary_appends_ten_words_a_line speaks for both savers, but the two data rows split the claim between them. The row with docDistance false runs Nouns on 23 words, and the row with docDistance true runs WordFrequency on 10. So Nouns is never seen with a count that is a multiple of ten, and WordFrequency is never seen with words left over. If one of them got its own last line wrong in the untested case, both rows would still pass.

The second gap is about appending. The file starts with an "old" line that the test writes itself, with a line break after it, and the saver is then called once. That proves the saver does not overwrite earlier content. It says nothing about the state in which the saver leaves the file for the next save, which is the other half of what appending means.

The gap is real because of how the result is read. File.ReadAllLines gives the same strings whether or not the final line ends in a line break. With 23 words, the last string is "w20 w21 w22 " either way. A saver that left out the closing break would pass that row today, and the next save would then run on from "w22 " on the same line. The 10-word row is stricter, since its empty last string only appears if a further break follows the full line, but that row covers WordFrequency alone.

I give the existing theory a number of saves as one more argument. The rule under test is the same rule, repeated, so the expected text of one save can stay as it is in each row and be repeated as often as the saver runs. A separate copy of the test for repeated saving would duplicate the set-up and the long expected strings. The two present rows keep their counts and their expected text, with one save each.

Take 3 words saved twice, which is one of the new rows. The expected text is "w0 w1 w2 ", and repeating it with a separator after "old" gives "old|w0 w1 w2 |w0 w1 w2 ", so three lines: "old" and the same words twice. A saver without the closing break would yield two lines, the second being "w0 w1 w2 w0 w1 w2 ", and the comparison would fail. The present body, which saves once, expects only "old" and a single line of words for that count, and it would accept such a saver.

Take 10 words saved twice. One save is expected to give the full line and an empty line, written as text ending in a separator. Two of them joined by another separator give five strings: "old", the full line, an empty one, the full line again, and an empty one. The empty line therefore ends up in the middle of the file. That follows from the rule in the summary, and I would rather pin it than leave it as a surprise. With one save, the formula comes down to the present "old|" plus the expected text, so the two present rows check exactly what they check now.

Repeating one saver still leaves out the two of them writing to one file. They are separate classes, and each could be consistent with itself while disagreeing with the other about how a save ends. So I add a short theory that runs them in both orders: 10 words from the first, then 13 from the second, numbered on from w10. The expected lines are "old", w0 to w9, an empty line, w10 to w19, and the remaining three. Because the words differ between the saves, a lost or reordered block shows up at once, which identical words could hide.

Both theories need the same choice between WordFrequency and Nouns, so that choice moves into one private helper at the end of the class, with the start number and count as arguments. It builds a new list and a new saver on every call. That is deliberate: what I want to pin is the content of the file, not whether one saver object can be used twice or whether it leaves its list alone. Those are different questions, and nothing in the summary promises an answer to them.

I leave out a count of zero. Zero is a multiple of ten, so the summary read strictly promises one empty line, but an early return for an empty list would also be reasonable, and the implementations should be checked before a test settles it. I also leave out a missing output file, because every case here starts from a file that holds "old".

The comments have to follow. The summary gains a sentence on further saves, the note on how the expected lines are built now describes one copy per save, and the file header mentions that the savers also write several times to one file. The savers themselves are untouched. I expect the new rows to hold, since they apply the documented rule to more inputs, but they still have to be run against both classes. A failure there would point to a difference between the savers that should be looked at, not to an expectation to relax.

@@ -3,7 +3,8 @@
  * ten-words-a-line savers of Nouns and WordFrequency, and the four parser levels that reduce a
  * tagged sentence to S. The parser tests feed each level the list the level before returned, so a
  * change in one level's output shows up in the levels after it. Savers and parsers are run against
- * temp files or text set in code.
+ * temp files or text set in code. The savers also write several times to one file, each on its
+ * own and both in turn, because what they write is appended.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,49 @@
 
         /// <summary>
         /// Both word-list savers append ten words a line, the rest on a last line that stays
-        /// empty when the count is a multiple of ten.
+        /// empty when the count is a multiple of ten. A further save to the same file adds its
+        /// lines below those, starting on a line of its own.
         /// </summary>
         [Theory]
-        [InlineData(false, 23, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |w10 w11 w12 w13 w14 w15 w16 w17 w18 w19 |w20 w21 w22 ")]
-        [InlineData(true, 10, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |")]
-        public void SaveDictionary_appends_ten_words_a_line(bool docDistance, int count, string expected)
+        [InlineData(false, 23, 1, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |w10 w11 w12 w13 w14 w15 w16 w17 w18 w19 |w20 w21 w22 ")]
+        [InlineData(true, 23, 1, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |w10 w11 w12 w13 w14 w15 w16 w17 w18 w19 |w20 w21 w22 ")]
+        [InlineData(false, 10, 1, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |")]
+        [InlineData(true, 10, 1, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |")]
+        [InlineData(false, 3, 2, "w0 w1 w2 ")]
+        [InlineData(true, 3, 2, "w0 w1 w2 ")]
+        [InlineData(false, 10, 2, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |")]
+        [InlineData(true, 10, 2, "w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 |")]
+        public void SaveDictionary_appends_ten_words_a_line(bool docDistance, int count, int saves, string expected)
         {
             using (var dir = new TempDir())
             {
                 // The file starts with an "old" line, so the check below proves the savers append
                 // to it rather than overwrite it.
                 string output = dir.File("out.txt", "old" + Environment.NewLine);
-                List<string> words = Enumerable.Range(0, count).Select(i => "w" + i).ToList();
-                if (docDistance) new WordFrequency { PathOut = output, Words = words }.SaveDictionary();
-                else new Nouns { PathOut = output, Words = words }.SaveDictionary();
+                for (int save = 0; save < saves; save++) SaveWords(docDistance, output, 0, count);
 
-                // Prefixing "old|" and splitting on '|' gives the expected lines; for 10 words the
-                // trailing '|' leaves an empty last string, which matches the empty last line.
-                Assert.Equal(("old|" + expected).Split('|'), File.ReadAllLines(output));
+                // Prefixing "old|" to one copy of the text per save and splitting on '|' gives the
+                // expected lines; for 10 words the trailing '|' of each copy leaves an empty
+                // string, which matches the empty last line of that save.
+                string allSaves = string.Join("|", Enumerable.Repeat(expected, saves));
+                Assert.Equal(("old|" + allSaves).Split('|'), File.ReadAllLines(output));
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveDictionary_appends_below_the_lines_of_the_other_saver(bool docDistanceFirst)
+        {
+            using (var dir = new TempDir())
+            {
+                string output = dir.File("out.txt", "old" + Environment.NewLine);
+                SaveWords(docDistanceFirst, output, 0, 10);
+                SaveWords(!docDistanceFirst, output, 10, 13);
+
+                // The "||" is the empty last line of the first save, which wrote exactly ten words.
+                string expected = "old|w0 w1 w2 w3 w4 w5 w6 w7 w8 w9 ||w10 w11 w12 w13 w14 w15 w16 w17 w18 w19 |w20 w21 w22 ";
+                Assert.Equal(expected.Split('|'), File.ReadAllLines(output));
             }
         }
 
@@ -106,5 +131,13 @@
             // verb, comes out V; "zebra", in no list, comes out NK.
             Assert.Equal("D N V V NK", string.Join(" ", parser.ParseLevel("The dog barks walk zebra")));
         }
+
+        // Saves count words, numbered from first on ("w0", "w1", ...), with a new saver each time.
+        private static void SaveWords(bool docDistance, string output, int first, int count)
+        {
+            List<string> words = Enumerable.Range(first, count).Select(i => "w" + i).ToList();
+            if (docDistance) new WordFrequency { PathOut = output, Words = words }.SaveDictionary();
+            else new Nouns { PathOut = output, Words = words }.SaveDictionary();
+        }
     }
 }
